Zoom tools in the inventory bar can show cues that contradict each other. When an item is used up, a tool that is still available can keep its plus marker yet lose its light. When the difficulty setting changes and a tool stops being available, its plus goes but the slot highlight and light stay on. And when a new item arrives, one tool that is already enabled can keep the tools after it from lighting up. Plus marker, highlight and light should always agree for each tool, because players rely on them to know what is usable.

A zoom tool tells the player it is usable through three cues: the plus marker, the highlight on its slot and a light. SetZtActive brings all three up together. No shared method takes all three down together: only the recheck after an item is destroyed does so, inline, and the other places that hide a cue each handle just a subset. That missing counterpart is the root of what I want to fix, together with two loops that decide availability in a way that depends on order.

The clearest fault is in the recheck after an item is destroyed. It walks the tool's activating list one entry at a time and acts on every entry straight away. An entry with no full stack closes the highlight, hides the plus, destroys ztLight and shows the disabled marker, even though a later entry, or IsEnabledZt a few lines further down, may still make the tool available.

Take a tool whose activating list is A then B, with no A held and a stack of B at 3 of 3, when some unrelated item is used up. Entry A counts fullStacks as 0, so the tool is reset and its light is passed to Destroy. Entry B counts 1, so SetZtActive runs and the disabled marker goes off. The plus and the highlight come back, but the light does not.

The reason is that Unity's Destroy only takes effect at the end of the frame. SetZtActive creates the light once per item, going by whether the reference is already set, and within that same frame ztLight still refers to a live object. So no new light is made, and the old one then disappears. The IsEnabledZt case inside the same else branch fails identically: it resets the tool and reactivates it immediately afterwards.

I could simply set ztLight to null next to that Destroy call. This would bring the light back, but the tool would still be torn down and rebuilt for every unsatisfied entry ahead of the satisfied one, with the highlight dropping to zero scale and growing again each time. The better shape is to settle the answer first and show it once. One question covers the whole list: does any slot hold a full stack of any activating item? If so, or if IsEnabledZt is true, the tool is shown as available; otherwise it is closed.

With the same example, the new question skips past A, finds B at 3 of 3 and returns true. SetZtActive runs on a tool whose light was never touched, and the disabled marker is turned off. If B stands at 2 of 3 instead and IsEnabledZt is false, the answer is false, and the plus, highlight and light all go down while the disabled marker comes up. That second result matches what the present loop ends on, so only the contradictory cases change.

I keep the matching rule for this path exactly as it is: the same name, and ItemFull true. The path for arriving items accepts a single item that is merely present, and it is tempting to merge the two rules. But that would alter when a tool turns off, which is a separate question from whether its cues agree. The null checks on the slot and on the list entry also carry over, since the present condition evidently expects both.

The second fault is in DifficultySwitchZT. It hides the plus, sets the disabled marker from the event's flag and calls CheckZoomToolAvaliable, which can show the plus again. If the recheck does not bring it back, nothing in the handler deals with the highlight or the light. A tool that was lit before the switch then has no plus but probably still glows in its slot.

Closing everything at the start of the handler would be simple, but a tool that remains available would blink off and have its highlight animate again. The handler already gives me a cleaner signal. It hides the plus before the recheck, so if isZoomToolActive is still false afterwards, the tool is unavailable under the new setting, and that is the moment to close the other two cues. A tool that stays available passes through without its light being replaced. The disabled marker keeps whatever the recheck left, so that part of the handler is unaffected.

The third fault is the break in the scan for an arriving plain item. When IsEnabledZt is true for one tool, that tool is activated and the break leaves the loop over all slots, not just the work for this tool. Suppose the first tool is enabled that way and the second is waiting for a single key. Picking up the key activates the first tool, then stops, and the second never gets its plus. With continue, the first tool still skips its own list, which it does not need, and the second is examined and lights up.

For the closing step I want one method that mirrors SetZtActive, with the disabled marker left to whoever calls it, because the two callers treat that marker differently. It has to tolerate a tool that has no slot yet, since the difficulty handler can now reach it in situations where only the markers used to be touched. So I check both the slot and its Effect before using them. It also clears ztLight after destroying it, so reopening a tool within the same frame produces a fresh light.

There is a timing detail with the highlight. SetZtActive scales it up over 0.5 seconds through a tween. If a tool closes inside that window, setting the scale to zero alone is not enough: the tween could carry on and leave the highlight at full size, ready to appear the next time that slot's Effect is switched on. Stopping the tween on the same transform first avoids that. DOTween already provides DOKill for this, and the tweening library is in use here.

The public surface stays put. CheckZoomToolAvaliable keeps its signature, and I know the inventory controller calls it without arguments. The in-game tests assign _zoomToolActivateList directly, and that field remains a list of game objects read by name. The visible differences are the ones I intend: a surviving tool keeps its light and no longer replays its highlight from an unsatisfied list entry, an unavailable tool goes fully dark after a difficulty change, and later tools light up when their item arrives.

Tests should pin each of these. For a tool listing A then B with only B full, using up another item should leave the plus active and the light alive one frame later; waiting that frame matters, because an immediate check would pass today. Another case should change the difficulty so a lit tool becomes unavailable, then expect no light and an inactive highlight. A third should put an enabled tool before one waiting for a key and expect both to show a plus once the key lands. It is also worth checking that a tool left with no full stack still ends on the disabled marker.

@@ -59,6 +59,13 @@
         _zoomToolPlus.SetActive(false);
         _zoomToolPlusDisabled.SetActive(eventArgs.enable);
         CheckZoomToolAvaliable();
+
+        // A plus marker still hidden here means the tool is not available under the new setting, so
+        // the highlight and light go with it.
+        if (isZoomToolActive == false)
+        {
+            SetZtInactive();
+        }
     }
 
     public List<GameObject> _zoomToolActivateList;
@@ -436,6 +443,50 @@
     public override void OnPick()
     {
         _countText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True when any slot holds a full stack of any item from this tool's activating list.
+    /// </summary>
+    private bool HoldsFullActivatingStack()
+    {
+        foreach (var activateItem in _zoomToolActivateList)
+        {
+            foreach (var slot in UIController.Instance.UIInventoryController._slots)
+            {
+                if (slot != null && slot.Item != null && activateItem != null && slot.Item.name == activateItem.name && slot.Item.ItemFull == true)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The reverse of SetZtActive: hides the plus marker, closes the slot highlight at once and
+    /// removes the light. The disabled marker is left to the caller.
+    /// </summary>
+    private void SetZtInactive()
+    {
+        _zoomToolPlus.SetActive(false);
+
+        if (_slot != null && _slot.Effect)
+        {
+            // A highlight tween still running would scale the closed highlight up again.
+            _slot.Effect.transform.DOKill();
+            _slot.Effect.gameObject.SetActive(false);
+            _slot.Effect.rectTransform.localScale = new Vector3(0f, 0f, 0f);
+        }
+
+        if (ztLight != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the reference is cleared here
+            // to let SetZtActive create a new light before then.
+            Destroy(ztLight);
+            ztLight = null;
+        }
     }
 
     /// <summary>
@@ -535,8 +586,8 @@
         else
         if (_zoomToolItem == false)
         {
-            // A plain item being added: each zoom tool with activating items is checked, and the
-            // first that IsEnabledZt enables ends the whole slot scan.
+            // A plain item being added: each zoom tool with activating items is checked. One that
+            // IsEnabledZt enables needs no held item, and the scan goes on to the next tool.
             if (!onDestroyItem)
             {
                 foreach (var zoomSlot in UIController.Instance.UIInventoryController._slots)
@@ -550,7 +601,7 @@
                             if (zoomSlot.Item._zoomToolPlusDisabled.activeSelf == true)
                                 zoomSlot.Item._zoomToolPlusDisabled.SetActive(false);
 
-                            break;
+                            continue;
                         }
 
                         // Otherwise the tool is activated by any held activating item, which must
@@ -588,50 +639,22 @@
             }
             else
             {
-                // After an item is destroyed, each activating item's full stacks are counted; one
-                // full stack keeps the tool active, otherwise the tool is reset to disabled, then
-                // reactivated if IsEnabledZt is true.
+                // After an item is destroyed, each tool's availability is settled once, from its
+                // whole activating list and IsEnabledZt, and only then shown, so a tool that stays
+                // available is never reset on the way.
                 foreach (var zoomSlot in UIController.Instance.UIInventoryController._slots)
                 {
                     if (zoomSlot.Item != null && zoomSlot.Item._zoomToolItem && zoomSlot.Item._zoomToolActivateList.Count > 0)
                     {
-                        foreach (var activateItem in zoomSlot.Item._zoomToolActivateList)
+                        if (zoomSlot.Item.HoldsFullActivatingStack() || zoomSlot.Item.IsEnabledZt() == true)
                         {
-                            var fullStacks = 0;
-
-                            foreach (var slot in UIController.Instance.UIInventoryController._slots)
-                            {
-                                if (slot != null && slot.Item != null && activateItem != null && slot.Item.name == activateItem.name && slot.Item.ItemFull == true)
-                                {
-                                    fullStacks++;
-                                }
-                            }
-
-                            if (fullStacks >= 1)
-                            {
-                                zoomSlot.Item.SetZtActive();
-
-                                if (zoomSlot.Item._zoomToolPlusDisabled.activeSelf == true)
-                                    zoomSlot.Item._zoomToolPlusDisabled.SetActive(false);
-
-                                break;
-                            }
-                            else
-                            {
-                                zoomSlot.Effect.gameObject.SetActive(false);
-                                zoomSlot.Effect.rectTransform.localScale = new Vector3(0f, 0f, 0f);
-                                zoomSlot.Item._zoomToolPlus.SetActive(false);
-                                Destroy(zoomSlot.Item.ztLight);
-                                zoomSlot.Item._zoomToolPlusDisabled.SetActive(true);
-
-                                if (zoomSlot.Item.IsEnabledZt() == true)
-                                {
-                                    zoomSlot.Item.SetZtActive();
-
-                                    if (zoomSlot.Item._zoomToolPlusDisabled.activeSelf == true)
-                                        zoomSlot.Item._zoomToolPlusDisabled.SetActive(false);
-                                }
-                            }
+                            zoomSlot.Item.SetZtActive();
+                            zoomSlot.Item._zoomToolPlusDisabled.SetActive(false);
+                        }
+                        else
+                        {
+                            zoomSlot.Item.SetZtInactive();
+                            zoomSlot.Item._zoomToolPlusDisabled.SetActive(true);
                         }
                     }
                 }
